Hit-testing the chart only succeeds when the mouse lands exactly on a pixel that belongs to an object. One-pixel lines, small markers and thin borders are therefore very hard to click or hover: one pixel off and the lookup reports nothing. We want a way to ask for the object nearest to a point within a given pixel tolerance, measured as a distance. It should return the same object and ID as the exact lookup whenever that lookup hits. Reading the pixels of the search area should not cost one slow per-pixel call each. The existing exact lookup must keep behaving as it does.

Today the hit-test state keeps an off-screen bitmap in which every object has been painted in a colour that encodes its key. GetEventSinkForPoint reads one pixel with Bitmap.GetPixel and rebuilds the key from red, green and blue (red in bits 0-7, green 8-15, blue 16-23). It rejects key 0 and any key above the number of entries in m_pmapColor2UNAndID. It then maps the key back through the colour map and the unique-number map into the sink and ID it writes into the description. The answer is purely per-pixel. If the pixel under the cursor is background, the answer is false, however close a keyed pixel is.

That is the real weakness. For a one-pixel line at x = 10, a click at (12, 10) reads a black pixel, so nKey is 0 and the method returns false. A user hovering over a thin series line or a small point marker has to be pixel-exact. The fix belongs in this class, because it owns the bitmap and the key encoding. Callers such as the device only pass coordinates through and should not learn how keys are laid out in colours.

I want a second lookup that takes a tolerance in pixels. It returns the keyed pixel closest to the point, provided that pixel lies within that distance. When the point itself is keyed, its distance is 0 and it wins outright, so the result agrees with the exact lookup in every case where the exact lookup hits. For a tolerance of zero or less I simply delegate to GetEventSinkForPoint. That keeps the degenerate case identical, including its handling of points off the bitmap.

One alternative the code suggests is to call GetPixel in a loop over the square around the point. GetPixel is notoriously slow; each call takes its own lock on the bitmap. With a tolerance of 5 that is 121 calls per mouse move. Instead I read the whole search rectangle with a single LockBits call, requesting Format24bppRgb. The bitmap is created in that format by Init, and asking for it explicitly means GDI+ converts if a renderer ever changes it. The file already imports System.Drawing.Imaging and already uses unsafe code, so walking the locked rows with a byte pointer fits the file. A 24bpp pixel sits in memory as blue, green, red. The key is therefore pPixel[2] | pPixel[1] << 8 | pPixel[0] << 16, which matches what GetPixel's R, G and B give. I step rows with data.Stride from Scan0, which stays correct even if the stride is padded or negative.

Another alternative is to search rings of growing radius and stop at the first hit. That saves work only when something is very close, and it complicates tie-breaking. A single pass over the square, keeping the smallest squared distance, is simpler and easy to reason about. I measure Euclidean distance and accept a pixel only if dx² + dy² is at most tolerance². The tolerance is then a circle, not a square, so a keyed pixel diagonally in the corner of the square does not count. Suppose the keyed pixel is at (10, 10), the click is at (13, 13) and the tolerance is 3. The pixel lies inside the 7×7 square, but its squared distance 18 exceeds 9, so the new lookup returns false. For the click at (12, 10) with tolerance 3, the squared distance is 4, which is at most 9, so it reports the line's sink and ID.

Ties need a rule. I only replace the best candidate on a strictly smaller distance, so of equally close keyed pixels the first in scan order wins: top row first, left to right within a row. That is deterministic, and I will say so in the doc comment so callers do not assume some other preference.

Bounds need care. The search rectangle is clipped to the bitmap. The point itself may therefore lie off the bitmap, as long as part of its circle overlaps it. This is deliberately more lenient than the exact lookup, and it is useful when the cursor is just outside the plot edge. I compute the clipped edges in long arithmetic because nX - nTolerance or nX + nTolerance + 1 could overflow for extreme arguments. Only after clipping, when the values are known to lie within the bitmap, do I build the Rectangle with FromLTRB. An empty intersection returns false without locking anything. The per-pixel dx and dy are likewise computed as longs before squaring, so a huge tolerance cannot wrap the distance. A very large tolerance just reads the whole bitmap, which is the caller's choice.

To avoid duplicating logic between the two lookups, I pull two pieces out of GetEventSinkForPoint. The first is the test "nonzero and not above the count", which becomes IsValidKey. It is exactly equivalent to the old nKey == 0 || nKey > Count rejection, and keys built from colour bytes are never negative. The second is the translation from key to sink and ID through GetUniqueNumberAndIDFromKey and the two maps, which moves into FillDescription. GetEventSinkForPoint keeps its signature, including the unsafe modifier, its bounds check and its GetPixel read. Its results therefore do not change for any input. It still throws on a missing bitmap just as before, and the new method behaves the same way in that case, so I add no new guard.

The block read also goes into a helper. ReadKeys returns a flat int array, row-major, one key per pixel of the requested rectangle, and it unlocks the bitmap in a finally block. Even if something goes wrong mid-read, the bitmap is not left locked for the next render or lookup. The helpers are protected like the existing key-packing methods, so a derived state can reuse them, and no public name changes.

Nothing else in the class has to change. AddEventSink, Reset, ClearState and the counters are untouched. The key encoding and the colour layout stay exactly as the device paints them, which matters because the device decides what colours end up in the bitmap. The class summary gets a short mention that the state answers both exact and tolerant hit-tests, so the comment describes what the class now offers.

Callers keep working unchanged. The device's use of GetEventSinkForPoint, AddEventSink, Reset, Init and GetBitmap compiles and returns what it does today. Adopting the tolerant lookup in the device, for example for mouse-move hit-testing, is a separate decision. It will probably want the tolerance to come from a setting there.

A test should pin down several things on a small bitmap painted by hand with a few keyed pixels. When the pixel under the point is keyed, the new lookup returns the same sink and ID as the exact one. A keyed pixel at distance 2 is found with tolerance 2 but not with tolerance 1. The corner case (13, 13) against (10, 10) with tolerance 3 is rejected. Between two pixels at equal distance, the one earlier in row order wins. A point a few pixels outside the bitmap still finds an edge pixel within tolerance. Tolerance 0 gives exactly the exact lookup's answer, including false for points off the bitmap. Colours whose key exceeds Count are ignored by both lookups. Finally, the keys read through the locked block agree with GetPixel for pixels whose red, green and blue differ, so a byte-order mistake in the 24bpp layout would show up.

@@ -8,7 +8,8 @@
 namespace Xceed.Chart.GLCore
 {
   /// <summary>
-  /// Holds the hit-test bitmap and the maps between object keys and colours.
+  /// Holds the hit-test bitmap and the maps between object keys and colours, and answers exact
+  /// hit-tests as well as hit-tests within a pixel tolerance.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDual)]
   public class GLImageMapState : IDisposable
@@ -45,14 +46,65 @@
 			Color color = m_pBitmap.GetPixel( nX, nY );
 			int nKey = color.R | (color.G << 8) | (color.B << 16);
 
-			if( nKey == 0 || nKey > m_pmapColor2UNAndID.Count )
-				return false;
-
-			int nUniqueNumber, nID;
-			GetUniqueNumberAndIDFromKey( (long)m_pmapColor2UNAndID[nKey - 1], &nUniqueNumber, &nID );
-
-			pDescription.ObjectEventSink = (IObjectEventSink)m_pmapUN2Object[nUniqueNumber];
-			pDescription.ID = nID;
+			if( !IsValidKey( nKey ) )
+				return false;
+
+			FillDescription( nKey, pDescription );
+			return true;
+		}
+
+		/// <summary>
+		/// Like GetEventSinkForPoint, but finds the keyed pixel closest to (nX, nY) whose distance
+		/// is at most nTolerance pixels, so thin lines and small markers can be hit without pointing
+		/// at them exactly. A keyed pixel under the point itself always wins. The point may lie off
+		/// the bitmap as long as part of the search circle lies on it. Of equally close pixels the
+		/// first in row order wins. A tolerance of zero or less behaves like GetEventSinkForPoint.
+		/// </summary>
+		public bool GetEventSinkNearPoint( int nX, int nY, int nTolerance, GLEventSinkDescription pDescription )
+		{
+			if( nTolerance <= 0 )
+				return GetEventSinkForPoint( nX, nY, pDescription );
+
+			long nLeft = Math.Max( 0L, (long)nX - nTolerance );
+			long nTop = Math.Max( 0L, (long)nY - nTolerance );
+			long nRight = Math.Min( (long)m_pBitmap.Width, (long)nX + nTolerance + 1 );
+			long nBottom = Math.Min( (long)m_pBitmap.Height, (long)nY + nTolerance + 1 );
+
+			if( nLeft >= nRight || nTop >= nBottom )
+				return false;
+
+			Rectangle rcSearch = Rectangle.FromLTRB( (int)nLeft, (int)nTop, (int)nRight, (int)nBottom );
+			int[] arrKeys = ReadKeys( rcSearch );
+			long nMaxDistance = (long)nTolerance * nTolerance;
+			long nBestDistance = long.MaxValue;
+			int nBestKey = 0;
+
+			for( int nRow = 0; nRow < rcSearch.Height; nRow++ )
+			{
+				long nDY = (long)rcSearch.Top + nRow - nY;
+
+				for( int nColumn = 0; nColumn < rcSearch.Width; nColumn++ )
+				{
+					int nKey = arrKeys[nRow * rcSearch.Width + nColumn];
+
+					if( !IsValidKey( nKey ) )
+						continue;
+
+					long nDX = (long)rcSearch.Left + nColumn - nX;
+					long nDistance = nDX * nDX + nDY * nDY;
+
+					if( nDistance <= nMaxDistance && nDistance < nBestDistance )
+					{
+						nBestDistance = nDistance;
+						nBestKey = nKey;
+					}
+				}
+			}
+
+			if( nBestKey == 0 )
+				return false;
+
+			FillDescription( nBestKey, pDescription );
 			return true;
 		}
 
@@ -125,10 +177,43 @@
 		}
 
 
+		protected bool IsValidKey (int nKey)
+		{
+			// Key 0 stands for no object; keys above the count belong to no added pair.
+			return nKey != 0 && nKey <= m_pmapColor2UNAndID.Count;
+		}
+
+
 
 		public Bitmap GetBitmap ()
 		{
 			return m_pBitmap;
+		}
+
+
+		protected unsafe int[] ReadKeys (Rectangle rcArea)
+		{
+			// Reads the keys of a block of pixels, row by row, in one lock instead of one GetPixel
+			// call each. In memory a 24bpp pixel is stored blue, green, red.
+			int[] arrKeys = new int[rcArea.Width * rcArea.Height];
+			BitmapData data = m_pBitmap.LockBits (rcArea, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+
+			try
+			{
+				for (int nRow = 0; nRow < rcArea.Height; nRow++)
+				{
+					byte* pPixel = (byte*)data.Scan0.ToPointer () + nRow * data.Stride;
+
+					for (int nColumn = 0; nColumn < rcArea.Width; nColumn++, pPixel += 3)
+						arrKeys[nRow * rcArea.Width + nColumn] = pPixel[2] | (pPixel[1] << 8) | (pPixel[0] << 16);
+				}
+			}
+			finally
+			{
+				m_pBitmap.UnlockBits (data);
+			}
+
+			return arrKeys;
 		}
 
 
@@ -151,6 +236,15 @@
 		{
 			*pnUniqueNumber = (int) (nKey >>32);
 			*pnID = (int) nKey;
+		}
+
+		protected unsafe void FillDescription (int nKey, GLEventSinkDescription pDescription)
+		{
+			int nUniqueNumber, nID;
+			GetUniqueNumberAndIDFromKey( (long)m_pmapColor2UNAndID[nKey - 1], &nUniqueNumber, &nID );
+
+			pDescription.ObjectEventSink = (IObjectEventSink)m_pmapUN2Object[nUniqueNumber];
+			pDescription.ID = nID;
 		}
 		#endregion
 
